The zoom container loses track of its zoom when its content changes. If a zoomed picture is replaced, for example after a swipe to the next one, the saved scale and offsets still describe the old view. The first pinch on the new view then jumps straight to the old zoom level and position. A pinch or pan that the platform cancels leaves the saved offset behind what is on screen, so the next gesture jumps back. Gestures should always continue from what the user actually sees. A replaced view should start unzoomed and leave unzoomed.

The container keeps four fields as its zoom state: currentScale, startScale, xOffset and yOffset. A pinch reads Content.Scale into startScale when it starts, but it adds each Running update to currentScale, which is whatever the previous pinch left. Both gestures read xOffset and yOffset as the committed translation. Those two fields are written only when a gesture reaches GestureStatus.Completed. Nothing else ever writes these fields, and nothing checks them against the content.

This breaks when Content is replaced. Say the previous view sits at scale 2 with TranslationX -150 and Width 200, and then a new view is assigned at scale 1. The fields still hold currentScale 2 and xOffset -150. On the next pinch, startScale becomes 1. The first Running update with e.Scale 1.05 gives currentScale = 2 + 0.05 × 1 = 2.05. The new view jumps from 1 to 2.05 at once. Its targetX starts from -150 and is only limited by the clamp to the range -210 to 0, so it also jumps sideways. The user has moved two fingers slightly, and the picture leaps to the old zoom.

Cancellation causes the same drift on a smaller scale. A pan that moves TranslationX from -50 to -120 and then arrives as Canceled never reaches the Completed branch, so xOffset stays -50. The next pan with TotalX 10 computes -50 + 10 = -40 and snaps the picture 80 units back. A cancelled pinch works the same way, and it also leaves the scale it reached on screen. That part is harmless for the scale only because startScale is re-read at Started, and currentScale already matches Content.Scale.

There are two ways to fix this. One is to make the fields trustworthy, by resetting them whenever the content changes and committing them on Canceled as well as Completed. The other is to stop trusting them at gesture start and read the real state from the content each time. I plan to do both, because they cover different cases. The reset on content change decides what a new picture looks like, which is unzoomed. Reading the content at Started makes each gesture begin from what is on screen, whatever happened in between, including a view that arrives already transformed or a cancellation on some path I have not thought of. Syncing alone would not be enough. A new view carrying a leftover transform would then keep it, and that is exactly the stale zoom the user should not see.

To notice the content change, I override OnPropertyChanged and compare against ContentProperty.PropertyName. There the fields go back to 1, 1, 0 and 0, and the incoming view gets Scale 1 and zero translation. I also override OnPropertyChanging. At that point Content is still the outgoing view, so I can reset its transform too. A caller that keeps a few views and puts them back later then gets them back whole, instead of a view zoomed into a corner with a translation that the container no longer remembers. A small static helper does the three assignments, so both places stay identical.

At pinch Started, besides startScale, I set currentScale to startScale and copy TranslationX and TranslationY into the offsets. In the normal flow this changes nothing, because the last Running update set Content.Scale to currentScale and Completed copied the translations. So the ordinary pinch math and its clamp stay as they are. Pan gets a Started case that copies the translations in the same way. Its existing early return for Scale of 1 or less still comes first, so an unzoomed view is still ignored. Both Completed branches also accept Canceled. For the pinch that means widening the if condition. For the pan it means a second case label on the same block.

The pinch handler reads Content on every status but never checks it for null, while the pan handler does. Now that replacing the content mid-gesture is something this class handles deliberately, a pinch still in progress when Content is set to null would throw on Content.X. So the pinch handler returns early without content, the same way the pan does.

Re-running the first example under the new behaviour: assigning the new view resets currentScale to 1 and xOffset to 0. The Started sync finds Scale 1 and TranslationX 0. The first Running update with e.Scale 1.05 gives currentScale 1.05. With the pinch origin at the middle of a 200-wide view filling the container, targetX is 0 − 0.5 × 200 × 0.05 = -5, which is a smooth start. In the cancelled-pan example, Canceled now commits -120, and the next pan with TotalX 10 lands at -110.

A caller can notice one thing. The view that leaves the container comes back at Scale 1 and zero translation, and the new view is also reset when it is assigned. The anchor that the pinch set to the top-left stays on the outgoing view. Since scale is 1 and translation is zero, that has no visible effect. The Swipe event and its forwarding are untouched, and so is the rule that pan does nothing while the view is unzoomed.

The header comment promises that each gesture continues from the saved translation. I extend it to mention cancellation and the reset on replacement, so it stays true.

Tests should check three things. After a zoomed view is replaced, the first pinch update scales the new view from 1 and not from the old level. A cancelled pan followed by a new pan continues from the cancelled position. The outgoing view ends up at Scale 1 with zero translation. A fourth case should set Content to null during a pinch and check that later updates do not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a view and keeps its own zoom and pan state. Pinching scales the content from its top-left
  * anchor and offsets it so the pinch point stays put. Panning moves the zoomed content within
- * bounds. Both gestures save the final translation so the next gesture continues from it. Swipes
- * are forwarded through Swipe whether or not the content is zoomed.
+ * bounds. Both gestures save the final translation, also when the gesture is cancelled, so the next
+ * gesture continues from it. Replacing the content resets the zoom: the outgoing view is left
+ * unzoomed and the new one starts unzoomed. Swipes are forwarded through Swipe whether or not the
+ * content is zoomed.
  */
 using System;
 using Xamarin.Forms;
@@ -36,11 +38,50 @@
             }
         }
 
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+            // Content still holds the outgoing view here; it leaves unzoomed so it shows whole if
+            // it is put back later.
+            if (propertyName == ContentProperty.PropertyName && Content != null)
+                ResetTransform(Content);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The saved scale and offsets described the old view; the new one starts unzoomed.
+            if (propertyName == ContentProperty.PropertyName)
+            {
+                currentScale = 1;
+                startScale = 1;
+                xOffset = 0;
+                yOffset = 0;
+                if (Content != null)
+                    ResetTransform(Content);
+            }
+        }
+
+        static void ResetTransform(View view)
+        {
+            view.Scale = 1;
+            view.TranslationX = 0;
+            view.TranslationY = 0;
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
+            // The content can be taken away while fingers are still down.
+            if (Content == null)
+                return;
             if (e.Status == GestureStatus.Started)
             {
+                // Start from what the content really shows, not from what the last gesture left
+                // behind: a cancelled gesture or a replaced view would otherwise make it jump.
                 startScale = Content.Scale;
+                currentScale = startScale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 // With the anchor at the top-left, scaling grows right and down, which is why the
                 // translations below stay between a negative limit and zero.
                 Content.AnchorX = 0;
@@ -70,7 +111,7 @@
                 Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (currentScale - 1)));
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
@@ -84,6 +125,12 @@
                 return;
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Continue from the translation on screen, which a cancelled pinch or a new
+                    // view may have left different from the saved offset.
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                    break;
                 case GestureStatus.Running:
                     // TotalX and TotalY run from the pan's start, so they are added to the saved
                     // offset, not to the current translation.
@@ -91,6 +138,7 @@
                     Content.TranslationY = Math.Min(0, Math.Max(yOffset + e.TotalY, -Content.Height * (Content.Scale - 1)));
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
